Incomplete amortization data makes this controller fail with bare null errors. One amortization row without a value breaks the calculation of the plan totals, and whether payment plan values count at all depends on the first row alone. Unfilled values should count as zero wherever the row stands. Toggling an amortization on a model without SelectedAmortizationPlans should fail with an error that names the cause.

Two spots in this controller handle incomplete amortization data badly. In UpdateSelectedAmortizationPlansInternal, the condition tests whether Model.SelectedAmortizationPlans is null, but the body then assigns to its Value. The check therefore leads straight into a NullReferenceException that says nothing about the selection. In the totals, AmortizationValue.Value.Value is read for every row without any test. PaymentPlanValue is tested on the first row only, and then read on all of them.

The two spots need different answers. A row with no value yet is a plausible state of a plan that is still being filled in, and it adds nothing to a total, so counting it as 0 is the natural reading. A model without SelectedAmortizationPlans is different, because there is nowhere to store the toggle. Returning the empty result anyway would silently lose the user's choice, so I prefer an InvalidOperationException whose message names SelectedAmortizationPlans. Creating the missing wrapper here is another option, but this method only ever fills Value, and supplying the wrapper is probably the model's responsibility. A null Value inside an existing wrapper still gets a fresh node, as it does now.

For the totals, I filter each sum by the presence of the value it adds. The payment plan filter uses the same three tests that the first row gets today, applied to each row instead. Take a plan with amortization values 60 and unset: the present Sum throws on the second row, while the filtered one gives 60. With payment plan values 50 and unset, the first-row test passes and the sum then throws; the new total is 50. If both rows are filled, for example 60 and 30, the amortization total is 90 before and after.

One case changes a number rather than removing an exception. With payment plan values unset and 40, the present condition fails on the first row, so sumPaymentPlanValue stays 0 and the 40 is ignored. It becomes 40 with the new filter. That is intended, since the order of the rows should not decide whether a value counts, but it can change the answer about adding more amortizations once the total is high enough. If no row has a value, the filtered sum is 0, the same total as when the block is skipped today. Payment plan values are still summed only when paymentPlanPerAmortialization is true.

Tests should pin down an unset value in the first row and in a later row, for both totals, plus a fully filled plan whose totals stay the same. For the toggle, a null SelectedAmortizationPlans should give the InvalidOperationException, and a wrapper with a null Value should still accept the first amortization. The existing tests already construct this controller with a null model and with a ProcedureEditModel built from nulls, so it still has to be checked whether any of them expects the old NullReferenceException from the toggle. The new exception type also requires the System namespace to be imported.

@@ -1,5 +1,6 @@
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using Generated = AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -17,9 +18,14 @@
         /// </summary>
         protected override ActionResult UpdateSelectedAmortizationPlansInternal()
         {
-            // Only Value is replaced here, so a null SelectedAmortizationPlans itself still throws
-            // on the assignment.
-            if (Model.SelectedAmortizationPlans == null || Model.SelectedAmortizationPlans.Value == null)
+            // Only Value is replaced here, so without SelectedAmortizationPlans itself there is
+            // nowhere to keep the selection.
+            if (Model.SelectedAmortizationPlans == null)
+            {
+                throw new InvalidOperationException("The amortization selection cannot be updated because SelectedAmortizationPlans is not set on the model.");
+            }
+
+            if (Model.SelectedAmortizationPlans.Value == null)
             {
                 Model.SelectedAmortizationPlans.Value = new TreeModel.NodeBase<TreeModel.ValueNodes.Int64ValueNode>();
             }
@@ -63,15 +69,21 @@
                 // plan.
                 paymentPlanPerAmortialization = Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan != null && Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.HasValue && Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.Value.HasValue && Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.Value.Value;
 
+                // A row whose value is not filled in yet counts as 0 in both totals, wherever it
+                // stands in the plan.
+                var amortizationPlan = Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value;
+
                 //amortization plan defined by amortizations
-                sumAmortizationValue += Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.Sum(v => v.Value.AmortizationValue.Value.Value);
+                sumAmortizationValue += amortizationPlan
+                    .Where(v => v.Value.AmortizationValue != null && v.Value.AmortizationValue.Value != null)
+                    .Sum(v => v.Value.AmortizationValue.Value.Value);
 
-                // Only the first amortization is checked for a payment plan value, yet every row
-                // is summed, so a later row without one throws.
-                if (paymentPlanPerAmortialization && Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault().Value.PaymentPlanValue != null && Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault().Value.PaymentPlanValue.HasValue && Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault().Value.PaymentPlanValue.Value.HasValue)
+                if (paymentPlanPerAmortialization)
                 {
                     //payment plan defined by amortizations
-                    sumPaymentPlanValue += Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.Sum(v => v.Value.PaymentPlanValue.Value.Value);
+                    sumPaymentPlanValue += amortizationPlan
+                        .Where(v => v.Value.PaymentPlanValue != null && v.Value.PaymentPlanValue.HasValue && v.Value.PaymentPlanValue.Value.HasValue)
+                        .Sum(v => v.Value.PaymentPlanValue.Value.Value);
                 }
             }
 
